The rule that some menu functions are refused while the backpack cannot be opened is written out six times, once in each panel-opening method, with the same condition, tip and early return every time. The s7/gameMode refusal, by contrast, sits in the click handler. Changing the tip, or deciding which functions the rule covers, therefore means hunting through separate methods, and a new panel can easily miss it. The rule should be stated once, alongside the other click checks, with the covered functions readable in one place. Players must notice no difference.

Six of the panel-opening methods begin with the same block: if Check.isCantOpenBackpack() is true, show the hint_saCantBackpack tip in red and return. They are ShowPackBack, ShowWarehouse, ShowPerks, ShowForge, ShowMagicBook and ShowGhost. The condition, the localization key, the colour and the remaining arguments are identical in all six. Nothing about the block depends on the panel being opened, so it is one rule that happens to be stored in six places.

The copies have a cost beyond length. The only place that says which functions belong together is a comment at the top of ShowPackBack, and that comment has to be kept true by hand. If someone adds a seventh function that needs the rule, nothing in the click path prompts them to include it. If someone alters the tip in five methods and overlooks the sixth, the menu quietly becomes inconsistent.

BtnShow already has the right shape for this. After the lock check it refuses s7 and gameMode when Check.isCanEnterOtherGameplay() is false, and only then reaches the dispatch switch. The backpack rule is the same sort of thing, a refusal that depends on the function type and on one global condition, so I put it there. The methods that open panels then only open panels.

The nearest alternative is a small helper that shows the tip and returns a bool, called at the top of each of the six methods. That gathers the text of the tip, but it leaves six call sites and still spreads the membership of the group across them. It also gives a method that reads like a question the side effect of showing a tip. Moving the decision to the click handler removes the repetition altogether, and it matches how the neighbouring refusal is already written.

For the membership itself I prefer a private IsBackpackFunction with a switch over _functionType to a chain of six equality tests inside the if. The two-type gate reads well as an or-expression, but six would not. Stacked case labels give one line per type, and the default of false means a type is exempt unless somebody lists it. That matches today, where a method without the block is simply not guarded.

Order matters in a few ways. The new gate sits after the lock check has returned, so a locked function still gets its lock tip and never the backpack tip. It comes before the s7/gameMode gate, but the two groups share no type, so their relative order cannot change which tip appears. Inside the condition I test the type first, so Check.isCantOpenBackpack() is evaluated only for the six types that evaluate it now, and not for every click on other buttons.

Take an unlocked perks button while Check.isCantOpenBackpack() returns true. Today the click goes through to ShowPerks, the block at its top shows hint_saCantBackpack, and the method returns before Game_ExFunc.checkEquipUpgrade() runs. With the gate, IsBackpackFunction() is true for perks, BtnShow shows the same tip with the same arguments and returns, and ShowPerks is never entered. In both cases there is one red tip and no upgrade check. If the condition is false instead, both versions arrive at checkEquipUpgrade() as the first real statement of ShowPerks.

Now take the gameMode button under the same blocked backpack. Today its click meets only the isCanEnterOtherGameplay() check in the handler. With the gate in place, IsBackpackFunction() falls to its default and returns false, so the backpack condition is not even asked, and the click moves on to the s7/gameMode check as before. The menu code also calls BtnShow directly on its help and s7 items, and neither of those types is in the group, so those calls behave as they do now.

The magic book deserves a second look, because what follows its guard is more than opening a panel: it looks at the _hint_unlockAgentia guide, and the comment there says that completing the guide clears the new-unlock state. A refused click must not get that far. Since the gate returns before any opening method is called, the guide is left alone on refusal, just as the early return ensures today. The same reasoning covers ShowGhost and ShowForge, where the top bar must not be activated for a refused click.

Moving the check out of the methods is only safe if nothing reaches them by another route. All six are private, so ordinary code outside the class cannot call them, and within the class the switch in BtnShow is most likely the only caller. That is worth confirming with a quick search, including for any message sent by method name, since a caller that bypassed BtnShow would lose the refusal.

Two comments have to move with the behaviour. The summary on BtnShow spells out the order as lock check, s7/gameMode gate, dispatch, which would become false, so it now names the backpack gate in its place and speaks of both gates. The note in ShowPackBack about the shared guard describes code that no longer stands there, so it goes, and the summary on IsBackpackFunction takes over its job. The remark in ShowForge about having no equipment upgrade check is still accurate and stays.

A test should pin the refusal per type. With the backpack blocked, tapping each of the six unlocked buttons should show the hint_saCantBackpack text and open nothing, and for magicBook the guide should remain incomplete. With it unblocked, each of the six should open its panel. One locked type from the group should still give the lock tip while the backpack is blocked, which fixes the order of the checks, and one type outside the group, such as handBook, should not be refused by this rule. There is already a test that taps the handBook item, so the same way of finding a button by its type should serve for these cases.

@@ -343,8 +343,29 @@
         }
 
         /// <summary>
-        /// Click handler, in this order: lock check, then the s7/gameMode gate, then dispatch, so a
-        /// locked item never reaches the gate. The generic lock tip passes the localized function
+        /// True for the types that BtnShow refuses while Check.isCantOpenBackpack is true. Any type
+        /// not listed here is exempt from that rule.
+        /// </summary>
+        private bool IsBackpackFunction()
+        {
+            switch (_functionType)
+            {
+                case eMenuFunctionType.packBack:
+                case eMenuFunctionType.wareHouse:
+                case eMenuFunctionType.perks:
+                case eMenuFunctionType.forge:
+                case eMenuFunctionType.magicBook:
+                case eMenuFunctionType.ghost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Click handler, in this order: lock check, then the backpack gate, then the s7/gameMode
+        /// gate, then dispatch, so a locked item never reaches either gate and a refused one never
+        /// reaches its Show method. The generic lock tip passes the localized function
         /// name and GetUnlockLevel as format arguments 0 and 1. A type missing from the switch does
         /// nothing when unlocked.
         /// </summary>
@@ -362,6 +383,13 @@
                         CommonCode.Ex.local(string.Format("ui_functionName_{0}", _functionType)), GetUnlockLevel()),
                         Color.red, true, false, default);
                 }
+                return;
+            }
+
+            // The type is tested first, so other buttons never evaluate the backpack condition.
+            if (IsBackpackFunction() && Check.isCantOpenBackpack())
+            {
+                Ex.showTip(CommonCode.Ex.local("hint_saCantBackpack"), Color.red, true, false, default);
                 return;
             }
 
@@ -444,13 +472,6 @@
 
         private void ShowPackBack()
         {
-            // Packback, warehouse, perks, forge, magicBook and ghost share this guard: while
-            // Check.isCantOpenBackpack is true, a tip is shown and nothing opens.
-            if (Check.isCantOpenBackpack())
-            {
-                Ex.showTip(CommonCode.Ex.local("hint_saCantBackpack"), Color.red, true, false, default);
-                return;
-            }
             // The equipment upgrade check runs before the menu hides and the equip panel is
             // created.
             Game_ExFunc.checkEquipUpgrade();
@@ -470,12 +491,6 @@
         //临时仓库
         private void ShowWarehouse()
         {
-            if (Check.isCantOpenBackpack())
-            {
-                Ex.showTip(CommonCode.Ex.local("hint_saCantBackpack"), Color.red, true, false, default);
-                return;
-            }
-
             Game_ExFunc.checkEquipUpgrade();
 
             // The top bar object is activated before its warehouse handler is invoked, the same
@@ -497,12 +512,6 @@
 
         private void ShowPerks()
         {
-            if (Check.isCantOpenBackpack())
-            {
-                Ex.showTip(CommonCode.Ex.local("hint_saCantBackpack"), Color.red, true, false, default);
-                return;
-            }
-
             Game_ExFunc.checkEquipUpgrade();
 
 
@@ -514,11 +523,6 @@
 
         private void ShowForge()
         {
-            if (Check.isCantOpenBackpack())
-            {
-                Ex.showTip(CommonCode.Ex.local("hint_saCantBackpack"), Color.red, true, false, default);
-                return;
-            }
             // Unlike perks, warehouse and packBack, forge runs no equipment upgrade check before
             // opening.
             Ui_TopNavBar.Inst.gameObject.SetActive(true);
@@ -528,12 +532,6 @@
 
         private void ShowMagicBook()
         {
-            if (Check.isCantOpenBackpack())
-            {
-                Ex.showTip(CommonCode.Ex.local("hint_saCantBackpack"), Color.red, true, false, default);
-                return;
-            }
-
             // Completing this guide makes CheckNewUnlock false for magicBook, so the new-unlock
             // state clears at the next RefreshState, which Update triggers within about a second.
             if (Game_SaveLoad.isGuideComplete("_hint_unlockAgentia", false) == false)
@@ -563,12 +561,6 @@
 
         private void ShowGhost()
         {
-            if (Check.isCantOpenBackpack())
-            {
-                Ex.showTip(CommonCode.Ex.local("hint_saCantBackpack"), Color.red, true, false, default);
-                return;
-            }
-
             Ui_TopNavBar.Inst.gameObject.SetActive(true);
             Ui_TopNavBar.Inst.ui_btnGhost();
             this._root.HideMenu();
